The demo link's heartbeat cannot be relied on across restarts. Calling Init again, or calling Stop and then Init straight away, can leave the earlier heartbeat running beside the new one, so the counter climbs at twice the expected rate. However often the link is initialised, one heartbeat should run. Once Stop returns, ticking should be over; a short, bounded wait is acceptable, with an error logged if it runs out. Beats should also start every 200 ms regardless of how long each write takes, skipping missed ones, and system clock changes should not trigger delay errors.

The heartbeat loop takes a CancellationToken parameter and then never looks at it. Its check reads mHeartBeatToken.Token, the field, on every pass. The field always holds the source of the most recent Init, so a loop started by an earlier Init quietly adopts whatever source is current. That is the root of the trouble, and the rest of the lifecycle makes it easy to hit.

Take Init called twice with no Stop between. The second call overwrites mHeartBeatToken and mHeartBeatThread without cancelling anything. The first thread wakes from its sleep, reads the new source, finds it not cancelled and carries on. Two threads now run UpdateHeartBeat, each doing mTick++ with no synchronisation and each writing to the same address. Five beats a second become about ten.

Stop followed quickly by Init ends the same way. Suppose Stop cancels at 50 ms into a sleep and Init runs at 60 ms. The old thread wakes at about 200 ms, by which time the field points at the new source, so it never sees the cancellation meant for it. With the token handed over as a value, the old loop's token stays cancelled whatever Init does later, and that loop ends.

Passing the parameter properly is not enough by itself. The lambda in Init also reads mHeartBeatToken.Token, and it does so on the new thread once that thread gets going, not when Init runs. If the field is replaced or cleared in between, the thread gets the wrong token or a null reference. So I read the token into a local inside Init and let the lambda capture that local.

Init also has to end the earlier heartbeat itself, since a second Init without Stop cancels nobody. This has to happen before the store is replaced. Otherwise a last beat from the old run can land in the fresh dictionary, which is supposed to start empty. Ending the old run first and creating the store afterwards gives a clear order, and DemoPLC.It.Start() keeps its place after the store.

Cancelling is only a request, so the shared stop step also joins the thread. That join needs a limit. WriteUInt is overridable, and a logging subclass of this class exists, so a beat can run code this class does not control. If Stop is called from the UI thread, which is probably the case, an unlimited join could freeze the window. I settle on one second, with an error in the log if it passes. Even then the leftover thread holds a cancelled token, so it finishes the beat it is in and leaves.

With Thread.Sleep(200) that join would routinely cost up to a full period. Waiting on the token's wait handle with a timeout fixes this: the wait returns true the moment the token is cancelled, so an idle heartbeat ends almost at once. It also brings a disposal question, because the handle belongs to the source. I dispose the source only when the join has succeeded, since disposing it under a live loop could throw on that thread.

Stop can be called before any Init, and today the null-conditional Cancel makes that harmless. It can also be called twice. I keep both safe by taking the source out of the field with Interlocked.Exchange: a caller that finds null simply returns, so nobody cancels a source that has already been disposed. I do not try to make Init and Stop fully safe against each other on different threads. They are probably called from one place, and that still has to be checked.

The pace is the other half of a dependable heartbeat. The loop sleeps 200 ms after each beat, so the true period is 200 ms plus the beat itself. If a beat takes 15 ms, beats start at 0, 215, 430 and so on, roughly 279 in a minute where 300 are expected. Under the new loop each beat has a due time and the wait is only what remains, 185 ms in this example, so beats start at 0, 200 and 400.

A due time raises the question of what happens after a stall. If a beat takes 1300 ms, a naive schedule would owe several beats and fire them back to back, and the counter would leap. I prefer to move the due time to the next whole multiple of the period: 1300 divided by 200 is 6 in whole numbers, so the next beat is due at 1400 and the loop waits 100 ms. The gap stays visible in the counter and the loop always pauses. Keeping an explicit due time, instead of working the wait out from the remainder alone, also matters when a wait ends a millisecond early. At 199 ms the next due time is still 400, so there is no extra beat at 200.

UpdateHeartBeat measures its gaps with DateTime.Now, which is local wall time. When the clock moves forward an hour for summer time, the difference from mLastSignalTime is about 3600 seconds and the log claims a trigger delay of that size, though nothing was late. When the clock moves back, a real delay can go unlogged. A Stopwatch measures elapsed time only, and the loop needs one for its schedule anyway, so the same clock serves both purposes. The thresholds and the two existing message texts stay as they are.

That makes the mLastSignalTime field unnecessary. The time of the previous beat belongs to one run of the loop, so it becomes a local that is passed in and handed back. A thread that outlives its join can then no longer disturb the new run's gap measurement. The counter mTick remains a field and keeps counting across Init as it does now, because anything that watches for a changing value is better served by a number that does not fall back.

I considered replacing the thread with System.Threading.Timer. Its callbacks run on pool threads, so the AboveNormal priority that Init sets on purpose would be lost, and callbacks can overlap when one runs long, which is the very thing I want to rule out. Keeping the dedicated thread is the smaller step. I also leave it a foreground thread, as it is now, since changing how the process exits is a separate decision.

A test should pin down the lifecycle first: after Init twice, the counter rises by about ten in two seconds, not twenty; after Stop and an immediate Init, the same holds; after Stop alone, the value at the heartbeat address no longer changes. Stop without Init, and Stop twice, should both return quietly. For the pace, a subclass whose WriteUInt sleeps 50 ms should still see beats about 200 ms apart, and one that stalls once for 1300 ms should see a single beat next, not a run of them. Such tests need generous tolerances, because thread timing varies between machines.

@@ -2,12 +2,15 @@
  * Simulates the PLC link for demo mode. Writes store each value as a double in a concurrent
  * dictionary keyed by address, and reads cast it back to the requested type. An address never
  * written reads as 0. Init must run before any read or write, because it creates that store,
- * starts DemoPLC and launches a heartbeat thread. Every 200 ms that thread bumps a tick counter
- * and writes it to the heartbeat address. Stop cancels the thread's token and stops DemoPLC.
+ * starts DemoPLC and launches a heartbeat thread. Every 200 ms, measured from beat to beat, that
+ * thread bumps a tick counter and writes it to the heartbeat address. A repeated Init ends the
+ * earlier heartbeat first, so one runs at a time. Stop stops DemoPLC, cancels the thread's token
+ * and waits a limited time for the thread to end.
  */
 using Flux.API;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 namespace RightAngle;
 
@@ -23,17 +26,23 @@
     private uint mTick;
     private readonly int mMiddleWriteTick = CommAdr.HeartBeatTick;
     private Thread? mHeartBeatThread;
+    /// <summary>
+    /// Token source of the running heartbeat; null when none has been started or it was stopped.
+    /// </summary>
     private CancellationTokenSource? mHeartBeatToken;
+    /// <summary>
+    /// Time in ms from the start of one heartbeat to the start of the next.
+    /// </summary>
+    private const int cHeartBeatMs = 200;
+    /// <summary>
+    /// Longest time in ms to wait for a cancelled heartbeat thread to end.
+    /// </summary>
+    private const int cHeartBeatStopMs = 1000;
     /// <summary>
     /// Simulated memory; every write type is widened to double here, so ReadUInt after WriteUInt
     /// returns the same whole number.
     /// </summary>
     private ConcurrentDictionary<int, double>? mDemoDPR;
-    /// <summary>
-    /// Time of the previous heartbeat, compared with the current time to log gaps longer than one
-    /// second.
-    /// </summary>
-    private DateTime mLastSignalTime = DateTime.Now;
     /// <summary>
     /// Static, so SendBufferData calls from every DemoComm instance take turns.
     /// </summary>
@@ -60,56 +69,97 @@
 
     public override int Init()
     {
+        // End the heartbeat of an earlier Init before its store is replaced, so that two do not
+        // tick side by side.
+        StopHeartBeat();
+
         // A fresh store on each call means a second Init drops every value written before it.
         mDemoDPR = new();
         DemoPLC.It.Start();
         
 
         mHeartBeatToken = new();
+        // Read here, not on the new thread, so the loop keeps this token whatever the field holds
+        // later.
+        var token = mHeartBeatToken.Token;
         // AboveNormal priority helps the 200 ms tick keep pace while the UI thread is busy.
-        mHeartBeatThread = new Thread(() => HeartBeatLoop(mHeartBeatToken.Token)) { Priority = ThreadPriority.AboveNormal };
+        mHeartBeatThread = new Thread(() => HeartBeatLoop(token)) { Priority = ThreadPriority.AboveNormal };
         mHeartBeatThread.Start();
 
         // Always 0, so DataComm.It never treats demo initialisation as failed.
         return 0;
     }
 
+    /// <summary>
+    /// Cancels the running heartbeat, if any, and waits a limited time for its thread to end.
+    /// </summary>
+    private void StopHeartBeat()
+    {
+        // Taking the source out of the field makes a repeated call a no-op.
+        var source = Interlocked.Exchange(ref mHeartBeatToken, null);
+        if (source == null) return;
+
+        source.Cancel();
+        if (mHeartBeatThread?.Join(cHeartBeatStopMs) == false)
+        {
+            // The thread may still use the source, so it is not disposed here. Its token stays
+            // cancelled, so it ends after the beat it is in.
+            PLog.OutL(ELog.Error, $"Heartbeat thread did not end within {cHeartBeatStopMs} ms");
+            return;
+        }
+        source.Dispose();
+    }
+
     void HeartBeatLoop(CancellationToken token)
     {
-        // Reset before the first tick so the first gap is not measured from object construction.
-        mLastSignalTime = DateTime.Now;
-        while (true)
-        {
-            if (mHeartBeatToken.Token.IsCancellationRequested) break;
-            UpdateHeartBeat();
-            Thread.Sleep(200);
-        }
-    }
-
-    void UpdateHeartBeat()
-    {
+        // A Stopwatch is not affected by changes of the system clock.
+        var clock = Stopwatch.StartNew();
+        var lastBeat = clock.Elapsed;
+        long due = 0;
+        while (!token.IsCancellationRequested)
+        {
+            lastBeat = UpdateHeartBeat(clock, lastBeat);
+
+            due += cHeartBeatMs;
+            long now = clock.ElapsedMilliseconds;
+            if (now > due)
+            {
+                // Missed beats are skipped: after a beat of 1300 ms the next one is due at 1400.
+                due = (now / cHeartBeatMs + 1) * cHeartBeatMs;
+            }
+            // Returns true as soon as the token is cancelled, without waiting out the period.
+            if (token.WaitHandle.WaitOne((int)(due - now))) break;
+        }
+    }
+
+    /// <summary>
+    /// Performs one heartbeat and returns its start time on the given clock.
+    /// </summary>
+    TimeSpan UpdateHeartBeat(Stopwatch clock, TimeSpan lastBeat)
+    {
+        var t = clock.Elapsed;
         try
         {
-            var t = DateTime.Now;
             // For example, if the previous tick was 1.3 s ago, the log reports a trigger delay of
             // 1.3.
-            if ((t - mLastSignalTime).TotalSeconds > 1)
+            var gap = (t - lastBeat).TotalSeconds;
+            if (gap > 1)
             {
-                PLog.OutL(ELog.Error, $"Trigger time delay is {((TimeSpan)(t - mLastSignalTime)).TotalSeconds}");
+                PLog.OutL(ELog.Error, $"Trigger time delay is {gap}");
             }
-            mLastSignalTime = t;
             mTick++;
             WriteUInt(mMiddleWriteTick, mTick);
-            var lastWrite = DateTime.Now;
-            if ((lastWrite - t).TotalSeconds > 1)
+            var writeTime = (clock.Elapsed - t).TotalSeconds;
+            if (writeTime > 1)
             {
-                PLog.OutL(ELog.Error, $"Write time delay is {((TimeSpan)(lastWrite - t)).TotalSeconds}");
+                PLog.OutL(ELog.Error, $"Write time delay is {writeTime}");
             }
         }
         catch (Exception e)
         {
             PLog.OutL(ELog.Error, e.Message);
         }
+        return t;
     }
 
     /// <summary>
@@ -125,8 +175,8 @@
     public override void Stop()
     {
         DemoPLC.It.Stop();
-        // The heartbeat loop sees the cancel at its next check, within about 200 ms.
-        mHeartBeatToken?.Cancel();
+        // The cancel wakes a waiting heartbeat loop at once, so this normally returns quickly.
+        StopHeartBeat();
     }
 
     public override ECommResult DownloadMachineConstant(string filename) => ECommResult.Success;
